The volume settings fall away far too fast. With music or sound at half, the mixer is driven to about -23 dB, and at a quarter to -40 dB, so most of the lower range is close to silent. The comment promises a logarithmic decrease, but the result isn't one. A volume between 0 and 1 should reach the mixer as the level matching that linear gain: about -6 dB at half, 0 dB at full, -80 dB at zero. Negative volumes should be silent too. Saved values stay as they are, although intermediate settings will sound louder.

The two mixer methods do the same calculation. Each takes the square root of the stored volume and uses it as the factor in a Lerp between minVolumeValue and maxVolumeValue, that is between -80 and 0. The summary calls this a way to reach a logarithmically decreasing volume. The endpoints are right, since 0 gives -80 dB and 1 gives 0 dB, but the path between them is not.

The cause is that decibels are already a logarithmic unit. Interpolating along that scale, even with a square root to bend the curve, doesn't convert a gain into a level. It picks a position on a ruler of 80 dB, and that ruler is so long that a modest move away from the top costs a great deal of loudness. The square root softens this compared with a plain Lerp, but it doesn't remove it.

The figures show how far off it is. For a volume of 0.5 the square root is about 0.707 and the Lerp gives about -23.4 dB, which is a gain of roughly 0.07 rather than 0.5. For 0.25 the present comment itself works out -40 dB, which is a gain of 0.01. For 0.1 the result is about -54.7 dB. Someone who asks for a quarter of the volume gets one hundredth of the amplitude.

The standard relation is that the level equals twenty times the base-ten logarithm of the gain. With that, 0.5 gives about -6.02 dB, 0.25 about -12.04 dB and 0.1 exactly -20 dB. Full volume still gives 0 dB. It also fits the existing bottom bound neatly: -80 dB corresponds to a gain of 0.0001, so keeping that floor costs nothing anyone would hear.

This reading of the value also agrees with how the rest of the program treats it. StartMusicController multiplies music.volume by MusicVolume, and an AudioSource volume is a linear gain, so the same number already acts as a linear factor there. Today it means one thing in that multiplication and something much quieter on the mixer. Whether that source is also routed through the music group, and so attenuated twice, still has to be checked; it is a separate question from the conversion.

I considered tuning the existing formula, either by raising minVolumeValue to something like -40 or by swapping the square root for a higher root. Both would make the middle of the range louder, but they would only be another guess at a curve. Raising the floor would also make zero audible. A real conversion has a definition I can state in a comment and check against known numbers, so I prefer that.

Since both methods need the same formula, I want one static conversion that they share, instead of fixing the expression twice and leaving the two free to drift apart. It takes a volume and returns a level, and the methods keep their names and the parameter names they pass to SetFloat. The factor of twenty gets a named constant beside the two bounds, because a bare 20 in the formula would be easy to mistake for a tuning value.

The edges need care, because a logarithm is less forgiving than a Lerp. At zero it is negative infinity, and below zero it is not a number, so any volume at or below zero returns minVolumeValue directly. For negative input this is an improvement: the present square root yields NaN, Lerp carries it through, and the mixer is handed that NaN. Tiny positive volumes, under 0.0001, would fall below -80 dB, and volumes above 1 would rise above 0 dB, so the result is clamped to both bounds. That keeps the present behaviour of holding anything above 1 at 0 dB, which matters because a boost would risk clipping.

What is stored should not change. The volumes are persisted as the same numbers from 0 to 1, the default of 1 still means full level, and the options pane can keep reading and assigning SoundVolume and MusicVolume as it does today. The audible consequence is that a player with a saved intermediate setting will hear it louder than before, at practically every point between the ends. I don't want to rescale saved values to hide that, since the number would then no longer mean the gain the player chose.

The comments have to follow. The header says only that volumes go to the mixer as decibels, so it should say that they are linear gains and how the ends map. The worked example of 0.25 giving -40 dB becomes false and needs new figures. Both properties also deserve a short summary of what the number means, as this is exactly the ambiguity that lets the wrong curve look reasonable.

A test should supply a mixer that exposes both parameters, assign each volume and read the level back with GetFloat. It should pin 1 to 0 dB, 0.5 to about -6.02, 0.1 to about -20 and 0 to -80, with a small tolerance. It should also cover 2, which must stay at 0 dB, and a negative value, which must give -80 and not NaN. Running the same cases for music and sound would confirm that the two stay in step.

@@ -3,6 +3,9 @@
  * through PlayerPrefsController and pushes them to an AudioMixer as decibels. The constructor
  * loads the saved values, defaulting to 1. Init must then supply the mixer before either setter is
  * used, because every setter writes to both storage and the mixer.
+ *
+ * A volume is a linear gain: 1 leaves the signal unchanged, 0.5 halves its amplitude and 0 is
+ * silent. Only the mixer sees decibels. The stored and returned values are always the linear ones.
  */
 using System.Xml.Serialization;
 
@@ -12,10 +15,16 @@
 public class AudioController     
 {
     /// <summary>
-    /// These are the mixer level bounds in dB: 0 is the top of the range and -80 is the bottom.
+    /// These are the mixer level bounds in dB: 0 is the top of the range and leaves the signal
+    /// unchanged, and -80 is the bottom and counts as silence.
     /// </summary>
     const float maxVolumeValue = 0f;
     const float minVolumeValue = -80f;
+
+    /// <summary>
+    /// The change in dB for every tenfold change in linear gain, so a gain of 0.1 is 20 dB below 1.
+    /// </summary>
+    const float decibelsPerDecade = 20f;
 
     static AudioController instance;
 
@@ -50,6 +59,10 @@
 
 
 
+    /// <summary>
+    /// The linear gain for sounds, from 0 (silent) to 1 (full level). The mixer receives the
+    /// matching level in dB.
+    /// </summary>
     public float SoundVolume {
         get { return soundVolume; }
         set {
@@ -58,6 +71,11 @@
             SetSoundVolumeOnMixer ();
         }
     }
+
+    /// <summary>
+    /// The linear gain for music, from 0 (silent) to 1 (full level). The mixer receives the
+    /// matching level in dB.
+    /// </summary>
     public float MusicVolume {
         get { return musicVolume; }
         set {
@@ -82,17 +100,34 @@
     }
 
     /// <summary>
-    /// Converting the volume value from 0 to 1 to dB, then use Mathf.sqrt to gradually decrease the value to reach a logarithmically decreasing volume
+    /// Converts a volume, which is a linear gain from 0 to 1, to the level in dB that gives the same
+    /// gain on the mixer. The result stays within the mixer level bounds.
+    /// </summary>
+    static float VolumeToDecibels (float volume) {
+        // Zero has no finite level in dB, and a negative volume has no logarithm at all.
+        if (volume <= 0f) {
+            return minVolumeValue;
+        }
+
+        // Example: a volume of 0.5 gives about -6 dB, and 0.25 gives about -12 dB. The clamp holds
+        // volumes above 1 at 0 dB and volumes below 0.0001 at -80 dB.
+        float decibels = decibelsPerDecade * Mathf.Log10 (volume);
+        return Mathf.Clamp (decibels, minVolumeValue, maxVolumeValue);
+    }
+
+    /// <summary>
+    /// Pushes the current music volume to the mixer as a level in dB.
     /// </summary>
     void SetMusicVolumeOnMixer () {
-        // Example: a volume of 0.25 gives a square root of 0.5, and Lerp(-80, 0, 0.5) gives -40
-        // dB. Lerp clamps its factor, so volumes above 1 still give 0 dB.
-        float musicVolumeForAudioMixer = Mathf.Lerp (minVolumeValue, maxVolumeValue, Mathf.Sqrt (musicVolume));
+        float musicVolumeForAudioMixer = VolumeToDecibels (musicVolume);
         masterMixer.SetFloat ("MusicVolume", musicVolumeForAudioMixer);
     }
 
+    /// <summary>
+    /// Pushes the current sound volume to the mixer as a level in dB.
+    /// </summary>
     void SetSoundVolumeOnMixer () {
-        float soundVolumeForAudioMixer = Mathf.Lerp (minVolumeValue, maxVolumeValue, Mathf.Sqrt (soundVolume));
+        float soundVolumeForAudioMixer = VolumeToDecibels (soundVolume);
         masterMixer.SetFloat ("SoundVolume", soundVolumeForAudioMixer);
     }
 }
